When a boat's target disappears partway through an attack, the boat never recovers. If the target is gone when the aim timer runs out, aiming fails on the missing target. If it vanishes during the short wait before the shot, no cannonball is fired. Nothing then resets the boat: it keeps its firing sprite, stays marked as attacking and never attacks again. A lost target should make the boat stand down cleanly. Other scripts also need a public way to call off an attack that has not fired yet, for example when a turn ends.

The attack runs as three countdowns. Update counts TimerDir, TimerAttack and TimerReset down, and on the frame each one drops below zero it is zeroed and its step runs. MoveBoat aims at AttackTarget and sets TimerAttack to 0.3f. When that runs out, FireBullet is started as a coroutine. It places the muzzle effect at the sector offsets, waits 0.01 s, and spawns the cannonball only if AttackTarget is still there. The last step, MoveReset, restores the default sprite and clears isAttacking and isCounter. Nothing here sets TimerReset. The program gets there because the cannonball, when it hits, sets TimerReset to 0.5f on its shooter's BoatAttackDir.

That dependency causes the problem. The only way back to the idle state runs through a ball that reaches its target. FireBullet already admits the target can vanish during the wait: its comment says no ball is fired and Attackbonus is kept. But that branch then does nothing. Without a ball, TimerReset stays 0, and Update only calls MoveReset when TimerReset goes negative. So MoveReset never runs, isAttacking stays true and the sector sprite stays on the ship. Boat checks isAttacking before starting another attack, so the boat is probably out of the fight for good.

The earlier step is worse. MoveBoat subtracts Boat.transform.position from AttackTarget.transform.position with no check. If the target is destroyed during TimerDir, that access throws, TimerAttack is never set and the boat is stuck the same way.

Take a target destroyed 0.1 s into the 0.3 s TimerAttack. Today, when TimerAttack goes negative, FireBullet still spawns a muzzle flash at, say, FirePositionX -0.1 and FirePositionY 0.2 for the 157.5 to 202.5 sector. It zeroes those offsets, waits 0.01 s, finds AttackTarget null and ends. TimerReset is 0, isAttacking is true, and the ship keeps its Right sprite indefinitely. With the change, Update sees the missing target the moment TimerAttack runs out and starts no coroutine. The attack is called off: all three timers are zero, the offsets are zero, Animation1 is false, and MoveReset restores the team sprite and clears both flags. If the shot was a counter, MoveReset still sets Teams' TimerAttack to 0.5f, as on the normal path, so the team's turn flow keeps moving.

I want one public operation that calls off an attack. The lost-target cases use it, and other scripts that need to stop a boat mid-attack can use it too. It zeroes TimerDir, TimerAttack and TimerReset so no later step fires. It stops a FireBullet that is inside its 0.01 s wait, and discards FirePositionX, FirePositionY and Animation1 so a stale offset or animation flag cannot leak into the next shot. Then it calls MoveReset. MoveReset already restores the correct sprite for TeamA or TeamB and clears the flags, so the idle logic stays in one place.

To stop the coroutine, Update has to keep the handle that StartCoroutine returns. Unity runs a coroutine synchronously up to its first yield, so the handle is stored while FireBullet is paused in its wait. That is the only window in which stopping it matters. Right after the wait, FireBullet clears the handle. From there to the end of the method nothing yields, so there is nothing left to stop. It also means cancelling later never tries to stop a finished routine.

One case needs care: cancelling after the ball has left. The ball will later set TimerReset and trigger MoveReset anyway. If the cancel had already reset the boat and Boat had started a new attack in between, that late reset would clear isAttacking on the wrong attack. So the boat tracks whether a ball has been fired for the current attack. FireBullet sets this once the cannonball, its damage and the tally are done. MoveReset clears it, and MoveReset runs on every way out. While the flag is set, the cancel changes nothing and returns false, leaving the ball's own reset to finish the attack. It returns true when it did stand the boat down, so a caller can tell the two apart. The trade-off: if a fired ball never reports back, the cancel keeps refusing until something calls MoveReset. That path belongs to the cannonball and probably should be checked there, not worked around here.

I considered simply setting TimerReset to 0.5f in FireBullet's empty branch, which copies what the cannonball does. That fixes the late case, but the boat would wear its firing sprite for half a second with nothing happening. It also leaves MoveBoat throwing, and gives other scripts no way to stop an attack. Copying the sprite restore out of MoveReset was never an option, because that block is long and already repeated through MoveShip.

There are three places to detect the lost target. MoveBoat checks AttackTarget before touching its transform and calls the attack off. Update checks it when TimerAttack runs out, before starting FireBullet, so a target that vanished during the 0.3 s produces no muzzle flash. FireBullet's branch after the wait now cancels instead of doing nothing, which covers a target destroyed in those 0.01 s. In that last case the muzzle effect has already been spawned, and that is acceptable. I put the Update check outside the coroutine on purpose. Cancelling from inside FireBullet before its first yield would run before Update stored the handle, and Update would then store the handle of a routine that had already ended.

These checks use Unity's overloaded equality, so AttackTarget == null is true both for a reference that was never set and for a destroyed object. That matches the existing AttackTarget != null test in FireBullet.

Attackbonus keeps its documented behaviour: with no ball, the one-shot bonus is not used up. The bonus sprite stays, and BonusActive stays true. The cancel does not touch the Boat component beyond what MoveReset already does. The normal flow is unchanged when the target survives: MoveBoat still aims and sets 0.3f, FireBullet still spawns the same effect and ball with the same damage, and the cannonball still drives the reset. The only new work on that path, besides the two AttackTarget null checks, is storing and clearing the coroutine handle and setting and clearing the fired flag.

Comments need mending. The header now describes the cancel and the automatic stand-down. The FireBullet comment that said only "no ball is fired and Attackbonus is kept" now says the attack is also called off. The new fields get summaries in the file's style, explaining that the fired flag ends with MoveReset and that the handle exists only for stopping the wait.

A test should destroy the target during TimerDir and check that no exception is thrown, isAttacking is false and the default team sprite is back. A second test destroys the target during TimerAttack and checks the same, plus that no muzzle effect was instantiated. A third destroys it inside the 0.01 s wait: no cannonball appears, Attackbonus keeps its value, and a counter attack still sets Teams' TimerAttack to 0.5f. A direct cancel after the ball is spawned should return false and leave isAttacking true until the ball's TimerReset runs out. The same cancel before aiming should return true, and a following MoveBoat should start from zero offsets.

@@ -4,7 +4,9 @@
  * TimerAttack to 0.3 s. When TimerAttack runs out, FireBullet spawns the muzzle effect and, 0.01 s
  * later, a CannonBall carrying the damage. When TimerReset runs out, MoveReset restores the
  * default sprite and clears isAttacking and isCounter, which Boat checks before starting another
- * attack.
+ * attack. An attack can be called off before its ball is spawned; this also happens on its own
+ * when the target is gone by the time the boat aims or fires, so the boat never waits for a hit
+ * that cannot come.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,16 @@
     /// Set by the upward-facing sectors and handed to the fire effect once.
     /// </summary>
     bool Animation1;
+    /// <summary>
+    /// Set once the cannonball of the current attack is spawned and cleared by MoveReset. While it
+    /// is set, the ball's own hit is what finishes the attack, so CancelAttack leaves it alone.
+    /// </summary>
+    bool ballFired;
+    /// <summary>
+    /// The FireBullet run that is waiting before spawning its ball, kept so CancelAttack can stop
+    /// it. Cleared as soon as the wait is over.
+    /// </summary>
+    Coroutine fireRoutine;
 
 	void Update () {
 
@@ -76,7 +88,15 @@
         if (TimerAttack < 0)
         {
             TimerAttack = 0;
-            StartCoroutine(FireBullet());
+            // A target lost during the aim delay gets no muzzle effect; the boat stands down.
+            if (AttackTarget == null)
+            {
+                CancelAttack();
+            }
+            else
+            {
+                fireRoutine = StartCoroutine(FireBullet());
+            }
         }
 
         if (TimerReset > 0)
@@ -115,11 +135,48 @@
         // Clearing isAttacking lets Boat start the next attack.
         isAttacking = false;
         isCounter = false;
-
+        ballFired = false;
+
+    }
+
+    /// <summary>
+    /// Calls off the current attack before its cannonball is spawned: stops the timers and any
+    /// pending shot, discards the sector offsets and animation flag, and restores the default
+    /// sprite through MoveReset (which still hands Teams its delay after a counter). Returns false
+    /// and changes nothing once the ball is already on its way.
+    /// </summary>
+    public bool CancelAttack()
+    {
+        if (ballFired)
+        {
+            return false;
+        }
+
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+
+        TimerDir = 0;
+        TimerAttack = 0;
+        TimerReset = 0;
+        FirePositionX = 0;
+        FirePositionY = 0;
+        Animation1 = false;
+        MoveReset();
+        return true;
     }
 
    public void MoveBoat()
     {
+       // Nothing to aim at: stand down instead of turning toward a missing target.
+       if (AttackTarget == null)
+       {
+           CancelAttack();
+           return;
+       }
+
        // Atan2 of z over x: a target straight along +x gives 0°, and one along +z gives 90°.
        Vector3 dir = AttackTarget.transform.position - Boat.transform.position;
        float angle = Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg;
@@ -278,7 +335,10 @@
 
 	// Waits 0.01 s after the muzzle effect before the ball appears.
 	yield return new WaitForSeconds(0.01f); 
-        // If the target is gone after the wait, no ball is fired and Attackbonus is kept.
+        // Past the wait nothing yields, so there is no longer anything for CancelAttack to stop.
+        fireRoutine = null;
+        // If the target is gone after the wait, no ball is fired, Attackbonus is kept and the
+        // attack is called off.
         if (AttackTarget != null)
         {
 
@@ -328,6 +388,14 @@
             {
                 Boat.GetComponent<Boat>().GameMaster.GetComponent<PlayerMaster>().ArchiefShotFired();
             }
+
+            // From here the ball's hit sets TimerReset and finishes the attack.
+            ballFired = true;
+        }
+        else
+        {
+            // No ball means no hit will ever set TimerReset, so stand down now.
+            CancelAttack();
         }
     }
 }
